Copying a selection set out through CopyTo is slower than it needs to be. Both overloads re-read the virtual Count on every pass of the loop. The non-generic overload writes every element through Array.SetValue, even when the destination is a plain object[] or a SelectedObject[]. The object[] case is what general ICollection consumers such as ArrayList hand in. Large window or crossing selections make this a noticeable cost. Copying should do the per-element work only once per call. Contents, order, partial-write behaviour and the exceptions thrown for bad destinations must stay exactly as they are.

Both CopyTo methods on SelectionSet share one loop shape: `for (iIndex = 0; iIndex < this.Count; iIndex++)`. The loop body either stores into a typed SelectedObject[] or calls `items.SetValue(this[iIndex], iIndex + index)`. Count is a virtual property. In the base class it is a constant 0. Real sets are built as SelectionSetDelayMarshalled, and there Count is probably not a plain field read, because that set defers marshalling of the native result. Even when it is cheap, it is a virtual call made once per element plus once more at the end, all inside `lock (this)`.

The bigger cost sits in the Array overload. Array.SetValue is the general path. On each call it checks the array's rank, resolves the index against the lower bound, and checks whether the value fits the element type. Only then does it store. The usual callers of the non-generic ICollection.CopyTo pass arrays where none of that can fail. ArrayList's constructor and AddRange, for instance, call CopyTo with an object[] they allocated themselves. A SelectedObject[] is the other common destination. For those two exact runtime types a direct indexed store does the same job with the normal array bounds check.

I want to keep the observable behaviour identical, which rules out the tempting shortcuts. The comment on the typed overload documents one of them. The destination must hold at least index + Count elements, or an IndexOutOfRangeException is thrown after the earlier items are already written. So I cannot add an up-front length check that throws before writing anything. That would change both the exception timing and the partial contents. A direct store past the end of a vector throws IndexOutOfRangeException after the earlier stores, as SetValue does. A negative starting index gives the same exception too.

The fast paths must match on the exact runtime type, not on `is`. Array covariance means a string[] passes `as object[]`, and a FenceSelectedObject[] passes as a SelectedObject[]. Storing a SelectedObject through such a reference throws ArrayTypeMismatchException, while SetValue throws InvalidCastException today. By testing `GetType() == typeof(object[])` and `GetType() == typeof(SelectedObject[])` I only bypass SetValue where no element-type failure is possible. Every other array still goes through SetValue with its current exceptions: covariant arrays, arrays of unrelated types, multi-dimensional arrays and arrays with a non-zero lower bound. Those last two never have a runtime type equal to a vector type, so they also stay on the general path, and SetValue keeps its ArgumentException for the wrong rank.

Null destinations need care because the type test dereferences the array. Today a null `items` with an empty set does nothing, because the loop never runs. With a non-empty set it throws NullReferenceException at the first SetValue. If I return early when the count is zero, the empty case still does nothing. In the non-empty case `items.GetType()` throws the same NullReferenceException before anything is written, matching today. For the object[] test I use `as`, which tolerates null anyway. The SelectedObject[] test uses GetType on the same reference, after the zero check.

Count is read once per call into a local. Nothing in a copy mutates the set, and the whole loop runs under `lock (this)`, which is also what SyncRoot hands out. A Count that changed mid-loop would already break the indexer contract the Count comment describes. So one read gives the same bound the loop would have seen on each pass.

Two loops would store into a SelectedObject[]: the public typed overload and the Array overload's fast path. To avoid duplicating it I add a small private helper. It takes the destination, the start index and the count the caller already read, and does the typed stores. The typed overload calls it with `this.Count`. The Array overload calls it with its local count after the exact-type test. The helper is only called while the lock is held, and I say so in its doc comment. The typed overload still accepts covariant arrays as it always did. The helper's typed store keeps its covariance check, so a FenceSelectedObject[] passed there fails with ArrayTypeMismatchException exactly as now.

I considered overriding or restructuring GetEnumerator, or caching Count as a field on the set. That would be state shared across calls, and it depends on how the derived class marshals, which this base class should not assume. Reading Count once per call is local and safe. I also considered adding an object[] fast path that accepts any array `as object[]` returns. The covariance issue above rules that out.

Only the comment on Count needs more wording. It says CopyTo relies on Count and the indexer agreeing. That is still true, and I extend it to say Count is read once per copy. The comment on the typed overload about partial writes stays accurate, and I keep it.

Take a set of three objects a, b, c copied into a fresh object[5] at index 1. Today Count is evaluated four times and SetValue is called three times, each with a type check. The result is { null, a, b, c, null }. With the new code Count is read once and three direct stores follow, giving the same { null, a, b, c, null }. Copying the same set into an object[3] at index 1 today writes a and b, then throws IndexOutOfRangeException at position 3. The direct-store path writes a and b, then throws the same IndexOutOfRangeException at the same position. A string[3] at index 0 takes the SetValue path as before and throws InvalidCastException on the first element.

Tests should pin down several cases. Copying into object[] and into SelectedObject[] at a non-zero offset yields the same elements in the same order. An undersized object[] throws IndexOutOfRangeException and keeps the earlier elements. A string[] destination still throws InvalidCastException. A FenceSelectedObject[] destination passed through the Array overload still goes through SetValue. An empty set copies into a null Array without throwing. Sets from FromObjectIds are convenient here, since the existing tests already use them with a known Count.

@@ -265,6 +265,18 @@
             return GetAdsName();
          }
       }
+      /// <summary>
+      /// Stores the first <paramref name="count"/> objects of this set into <paramref name="items"/>
+      /// starting at <paramref name="index"/>, using typed element stores. The caller must hold the
+      /// lock on this set and pass the Count it has already read.
+      /// </summary>
+      /// <param name="items">The destination array.</param>
+      /// <param name="index">Index of the destination array, where to start copying.</param>
+      /// <param name="count">Number of objects to copy.</param>
+      private void CopyToSelectedObjects(SelectedObject[] items, int index, int count) {
+         for (int iIndex = 0; iIndex < count; iIndex++)
+            items[iIndex + index] = this[iIndex];
+      }
       #endregion
       #region Public Methods
       /// <summary>
@@ -272,7 +284,8 @@
       /// </summary>
       public virtual int Count {
          // The base set is empty. Derived sets override Count together with the indexer, and
-         // CopyTo relies on both agreeing.
+         // CopyTo relies on both agreeing. CopyTo reads Count once per call, so a derived Count
+         // that has to do real work is paid for once per copy rather than once per element.
          get { return 0; }
       }
 
@@ -286,8 +299,7 @@
             // Writes Count items starting at index. The destination must hold at least index +
             // Count elements. Otherwise an IndexOutOfRangeException is thrown after the earlier
             // items have already been written.
-            for(int iIndex=0; iIndex<this.Count; iIndex++)
-               items[iIndex+index] = this[iIndex];
+            CopyToSelectedObjects(items, index, this.Count);
          }
       }
 
@@ -298,7 +310,27 @@
       /// <param name="index">Index of the destination array, where to start copying.</param>
       virtual public void CopyTo(Array items, int index) {
          lock (this) {
-            for (int iIndex = 0; iIndex < this.Count; iIndex++)
+            int count = this.Count;
+            // Nothing is written for an empty set, so a null destination is still accepted then.
+            if (count == 0)
+               return;
+            // Destinations whose runtime type is exactly object[] or SelectedObject[] cannot reject
+            // a SelectedObject, so they take direct stores instead of Array.SetValue. Running past
+            // the end still throws IndexOutOfRangeException after the earlier items are written.
+            // Covariant arrays such as string[] or FenceSelectedObject[], multi-dimensional arrays
+            // and arrays with a non-zero lower bound keep going through SetValue and throw the
+            // same exceptions as before.
+            object[] objects = items as object[];
+            if ((objects != null) && (objects.GetType() == typeof(object[]))) {
+               for (int iIndex = 0; iIndex < count; iIndex++)
+                  objects[iIndex + index] = this[iIndex];
+               return;
+            }
+            if (items.GetType() == typeof(SelectedObject[])) {
+               CopyToSelectedObjects((SelectedObject[])items, index, count);
+               return;
+            }
+            for (int iIndex = 0; iIndex < count; iIndex++)
                items.SetValue(this[iIndex],iIndex+index);
          }
       }
